Saved account settings can be loaded, added and changed, but an account that is no longer used can never be taken out, so it stays in the file and in every list loaded from it. Please add RemoveUserSystemInfo(path, account) to UserSystemInfoXml. It should delete everything stored for that exact account and return true, or return false and leave the file alone when the account or the file is not there. If the deleted account was the selected one, the last remaining account should become selected. Failures are logged, not thrown, and return false. Loading and updating must behave as before.

The class can read the settings file into a list and can save one account back into it, and that is all. UpdateUserSystemInfo looks for a user element whose account text equals the one being saved and reuses it, so a save can change or add a record but never take one away. The login form loads this list for the chosen service and saves to the same file, so an account used once on a machine presumably stays on offer there for good. Nothing in the present lines lets a caller drop it.

The obvious workaround is to save a blank AccountLocalSystemInfo over the old one. That does not help: the match in UpdateUserSystemInfo still finds the user element, keeps it, and writes the whole document back, so the next load still yields an entry for that account. Removal has to take the element out of the document, and the code that knows the element layout is this class. That is why I want a public method here and not XML handling in a form.

I call it RemoveUserSystemInfo, in line with the two names already there, and give it the path and the account text. I prefer the account text to a whole settings object, because the account is the only thing a save matches on, and a caller who wants to forget an account should not need a loaded record. It returns a bool, since a form will want to know whether its own list needs refreshing, and a void method would hide the case where nothing matches.

The matching rule must be the one a save uses: exact, case-sensitive comparison of the account element. If the file holds "abc" and the caller passes "ABC", nothing is removed, just as a save for "ABC" adds a separate user today. I add a short remark to the comment above the existing comparison, so that anyone who loosens the rule there knows that removal depends on it too. A null account never equals the text that is read, so it simply removes nothing.

Duplicates need a decision. The comment in UpdateUserSystemInfo says that when several elements match, the last one is updated, so a file with two records for one account is a recognised possibility. For removal, taking only one of them would be wrong, because the account would still appear in the next load. So I gather every matching user and remove them all. I also use the path "holysky/users/user", the same one the load uses, so whatever a load returns for that account is what disappears.

Gathering first is not just tidiness. The node list returned by SelectNodes fetches its results as it is walked, and detaching the current element in the middle of the walk can end it early or skip a neighbour. Putting the matches into a List of XmlElement and removing them in a second loop avoids that, and it also makes the "nothing found" test a plain check of the count before anything is changed.

The selection mark is the less obvious part. On a save, every user that does not match is set to select "0", so after a save the mark belongs to one account at most. If that account is removed and I do nothing else, the file has accounts but none selected, a state that ordinary saves probably never leave behind, and a form that looks for the selected one may not expect it. So when a removed record has select "1", I mark the last remaining user. New accounts are probably appended at the end, which makes the last one a reasonable choice, if not a perfect one.

Take a file with 100001 and 100002 at select "0" and 100003 at "1". Today no call gets rid of 100003: a save for it only rewrites its element, and a load returns three entries. With the new method, removing 100003 returns true, leaves two users and puts "1" on 100002. Removing 100001 from the same starting file instead returns true and leaves 100003 selected, because the removed record is not the selected one.

Now take a path where there is no file. At present the load gets empty text and returns an empty list, while a save starts from an empty document and builds holysky/users. Removal should find nothing, return false and never reach SaveXmlFile, so asking to forget an account does not create a file. The same goes for a file that lacks the account. Removing the only account is different: the document is saved with an empty users element, a load of it gives no entries, and a later save still finds that element to add to.

Removal would be the third place that calls LoadXmlFile, checks for empty text and parses it. I move that into one private helper which returns an empty XmlDocument when there is no text. A save already works from exactly that. For the load it means that the early return can go: SelectNodes on an empty document yields nothing, the loop does not run, and the same empty list comes back. Returning null from the helper would work too, but every caller would then need its own branch.

Errors follow the habit of the class. A document that does not parse throws inside the try, gets logged through Program.g_HSLog, and removal returns false. Saving is the last step before returning true, so a failure while reading or removing leaves the file unwritten. False therefore covers both "not there" and "failed", with the log telling them apart. I accept that, because both existing methods swallow exceptions in the same way and a caller has little else to do with the difference.

Tests should save three accounts, remove the selected one, and check the true result, the two remaining accounts and which one is selected. Further cases are removing an unselected account, an unknown account, an account differing only in case, a path with no file, which must still have no file afterwards, and two records for one account, which must both go. One more should remove the only account and then save a new one. The existing tests that load with Single already pin the plain load, and should pass untouched.

@@ -3,7 +3,8 @@
  * setting. File text goes in and out through HSXmlCrypto. Booleans are stored as "1"/"0", numbers
  * as text, and the grid font as a culture-invariant FontConverter string. Loading turns each user
  * element into an AccountLocalSystemInfo. Updating reads the file, changes or adds one user and
- * writes the whole document back. Exceptions are logged and not rethrown.
+ * writes the whole document back. Removing drops every record of one account and writes the
+ * document back only if there was one. Exceptions are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,8 @@
             List<AccountLocalSystemInfo> list = new List<AccountLocalSystemInfo>();
             try
             {
-                string szXml = HSXmlCrypto.Instance().LoadXmlFile(path);
                 // A missing or empty file gives an empty list rather than an error.
-                if (string.IsNullOrEmpty(szXml))
-                {
-                    return list;
-                }
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.LoadXml(szXml);
+                XmlDocument xDoc = LoadDocument(path);
                 foreach (XmlElement xUser in xDoc.SelectNodes("holysky/users/user"))
                 {
                     AccountLocalSystemInfo info = new AccountLocalSystemInfo();
@@ -94,12 +89,7 @@
         {
             try
             {
-                XmlDocument xDoc = new XmlDocument();
-                string szXml = HSXmlCrypto.Instance().LoadXmlFile(path);
-                if (!string.IsNullOrEmpty(szXml))
-                {
-                    xDoc.LoadXml(szXml);
-                }
+                XmlDocument xDoc = LoadDocument(path);
                 XmlElement xUsers = xDoc.SelectSingleNode("holysky/users") as XmlElement;
                 // When the users node is missing, including for an empty file, the document is
                 // replaced by a fresh holysky/users; RemoveAll discards anything else it held.
@@ -116,7 +106,7 @@
                 {
                     // Accounts are matched by exact, case-sensitive text. If several elements
                     // match, the last one is updated; every non-matching user is set to select
-                    // "0".
+                    // "0". RemoveUserSystemInfo relies on the same matching rule.
                     if (Read(xItem, "account").Equals(info.m_szAccount))
                     {
                         xUser = xItem;
@@ -158,6 +148,58 @@
         }
 
         /// <summary>
+        /// 删除账户设置:删除同一账号的全部记录,删除的是最近选择的账户时改为标记余下的最后一个账户
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="account">账号</param>
+        /// <returns>是否删除了记录(没有该账号或出错时为 false)</returns>
+        public bool RemoveUserSystemInfo(string path, string account)
+        {
+            try
+            {
+                XmlDocument xDoc = LoadDocument(path);
+                // Matches are collected first, because removing nodes while the SelectNodes result
+                // is being walked can cut the walk short.
+                List<XmlElement> listRemove = new List<XmlElement>();
+                XmlElement xLast = null;
+                foreach (XmlElement xItem in xDoc.SelectNodes("holysky/users/user"))
+                {
+                    if (Read(xItem, "account").Equals(account))
+                    {
+                        listRemove.Add(xItem);
+                    }
+                    else
+                    {
+                        xLast = xItem;
+                    }
+                }
+                // Nothing to remove: the file is not written, and a missing one is not created.
+                if (listRemove.Count == 0)
+                {
+                    return false;
+                }
+                bool bSelected = false;
+                foreach (XmlElement xItem in listRemove)
+                {
+                    bSelected |= Read(xItem, "select").Equals("1");
+                    xItem.ParentNode.RemoveChild(xItem);
+                }
+                // The selection passes to the last user left, if there is one.
+                if (bSelected && xLast != null)
+                {
+                    Write(xLast, "select", "1");
+                }
+                HSXmlCrypto.Instance().SaveXmlFile(path, xDoc.OuterXml);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 读子节点文本(没有时为空串)
         /// </summary>
         private static string Read(XmlElement parent, string name)
@@ -184,6 +226,20 @@
         }
 
         /// <summary>
+        /// 读取设置文件(文件不存在或为空时为空文档)
+        /// </summary>
+        private static XmlDocument LoadDocument(string path)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            string szXml = HSXmlCrypto.Instance().LoadXmlFile(path);
+            if (!string.IsNullOrEmpty(szXml))
+            {
+                xDoc.LoadXml(szXml);
+            }
+            return xDoc;
+        }
+
+        /// <summary>
         /// 布尔值写作 1/0
         /// </summary>
         private static string Flag(bool value)
